When a launcher step fails with an error, the flow drops straight onto the retry screen and the player has to press the button to run the step again. Many of these failures are short-lived, for example a file server that does not answer for a moment, so the player keeps clicking "retry" for things that would have passed a few seconds later. The flow should let chosen steps run again on their own, a limited number of times and with a pause in between, before it stops on the retry screen. Steps nobody opts in must behave exactly as today, and cancelling must still work during the pause.

Today `RunChainAsync` walks the chain state by state. When a step throws anything other than a cancellation, the general catch logs the error, remembers the step type in `failedStep` and sets `next` to `typeof(RetryState)`. On the next turn of the loop the factory builds the `RetryState`, which gets `Step` from `transitions.RetryStepFor(failedStep)` and `IsCancelled` from the token. Since `RetryState` waits for the player, the chain settles there. Every failure therefore costs the player a click, and `RetryState`'s action simply runs that step again. For a step that failed on a passing network hiccup this is pure friction.

What I want is an opt-in per step type: a step may be retried automatically a given number of times, with a fixed delay before each retry, and only when the tries run out does the flow fall back to `RetryState` as it does now. It has to be per type and not global. The comment on the cancellation branch already warns that a second game start must never happen by accident, and a blanket retry-everything switch would do exactly that for any step that launches the game. Keeping it per type lets whoever composes the flow allow it for the server check or a download and leave the start steps alone.

I add a public `RetryAutomatically<T>(int attempts, TimeSpan delay)` next to `RunAsync<T>`, with the same `where T : ILauncherState` constraint, and it stores a small private record struct in a dictionary keyed by type. Negative attempts and negative delays are rejected with `ArgumentOutOfRangeException`, because a negative delay would only blow up later inside `Task.Delay` in the middle of a chain. Zero attempts removes the entry, which gives back today's behaviour for that type. The dictionary is read from the chain without a lock. That matches the rest of the class, which is not thread-safe either, and the method is meant to be called when the flow is wired up, before the first run.

Counting happens per chain. `RunChainAsync` gets a local `retried` dictionary next to `failedStep`. A chain that starts anew, whether from `RunAsync<T>` or from `ActAsync` running `RetryState`'s action, gets a fresh budget. That seems right: once the player presses retry, the step again deserves its automatic tries. When a step finishes without throwing, its count is dropped, so a step that comes up twice in one chain and fails the second time is not punished for the first.

The decision lives in a private helper, `WaitForAutoRetryAsync`. It returns false when the type has no policy or its tries are used up. Otherwise it counts the try, logs it in the same Russian, structured style as the other messages, and waits `Task.Delay(policy.Delay, token)`. It returns true when the wait completes and null when the token cancels the wait. I chose a three-way result on purpose. The general catch needs to tell "give up" apart from "cancelled while pausing", because the two lead to different places.

In the general catch, `failedStep` and `next = typeof(RetryState)` stay as they are, and the helper is awaited after them. Awaiting inside a catch is legal in C#. On true, `next` becomes `failedStep`, so the loop asks the factory for a new instance of the same step, sets `Current`, and raises `StateChanged` again. On false nothing changes and the flow lands on `RetryState` exactly as before. On null there are two cases, and they mirror the cancellation branch above. If `cts != _cts`, another `RunAsync` superseded this chain during the pause, so the method returns and lets that chain take over. Otherwise `CancelAsync` cancelled it, `next` stays `RetryState`, and because the factory branch reads `cts.IsCancellationRequested`, the retry screen comes up marked as cancelled. This also keeps the `IsRunning` button honest: during the pause `_chain` is still incomplete, so the launch bar's cancel still ends the wait quickly through `CancelAsync`.

The supersede check only runs on the null result, that is, after a wait was actually attempted. A type without a policy goes through the catch just as it does now, even in the odd case where the token was cancelled at the moment the step threw. Only steps that opted in see new behaviour.

Here is an example. Say the server check is configured with `RetryAutomatically<CheckFileServerStatusState>(2, TimeSpan.FromSeconds(3))` and throws three times in a row. Under the present lines, the first throw puts the player on `RetryState` with `Step` set for the server check. Under the new lines, the first throw logs the error, waits three seconds and runs a new instance. The second throw does the same, and the third finds `done` equal to 2, which is not below 2, so it falls to `RetryState` just as the present code would have done after the first throw. If the check passes on the second try, the chain continues to whatever it returns and the player never sees the retry screen.

A second example: `CheckingGameIntegrityState` has no policy and throws. `_autoRetries.TryGetValue` fails, the helper returns false, and the outcome is the same as today: `RetryState`, not cancelled, one error line in the log.

One subtlety remains. `ProgressChanged` keeps its guard on `cts.IsCancellationRequested`, and a failed step is not cancelled, so its last progress text stays on the bar during the pause until the rerun reports again. I accept that rather than invent a new user-facing text. The log line records the pause. `failedStep` can also be left stale after a successful rerun, but it is only read when the next state is `RetryState`, which is the same staleness the present loop already has.

The class summary says flatly that a failed step stops on `RetryState`. That would become false, so I reword it to say that a step may first run again on its own when allowed. Nothing changes for `GameStartManager`, the launch bar or the mods page: they use `RunAsync<T>`, `CancelAsync`, `ActAsync`, `Current`, `IsRunning` and the three events, and none of them changes signature or meaning.

Tests should pin down the following. A step without a policy that throws settles on `RetryState` after exactly one run. A step with two attempts that always throws runs three times and then settles on `RetryState` with `Step` set. A step that fails once then succeeds continues the chain. `CancelAsync` during the pause settles on a cancelled `RetryState`. A new `RunAsync` during the pause leaves the old chain without touching `Current`. Negative arguments throw.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Runs launcher states one after another: each state does its work and names the next one, until
 /// a state waits for the player. One chain runs at a time; starting another cancels the running
-/// one first. A failed step stops on RetryState, whose action runs that step again.
+/// one first. A failed step may first run again on its own when allowed (see RetryAutomatically);
+/// otherwise it stops on RetryState, whose action runs that step again.
 /// </summary>
 public class LauncherFlow(IStateFactory stateFactory, LauncherTransitions transitions, ILogger<LauncherFlow> logger)
 {
     private CancellationTokenSource _cts = new();
     private Task _chain = Task.CompletedTask;
+    private readonly Dictionary<Type, AutoRetry> _autoRetries = new();
+
+    private readonly record struct AutoRetry(int Attempts, TimeSpan Delay);
 
     public event Action<ILauncherState>? StateChanged;
 
@@ -28,6 +32,23 @@
 
     /// <summary>Cancels any running chain, then runs T and the states after it until one settles.</summary>
     public Task RunAsync<T>() where T : ILauncherState => RunAsync(typeof(T));
+
+    /// <summary>
+    /// Lets step T run again on its own after an error, up to attempts times with delay before each try,
+    /// before the flow stops on RetryState. Zero attempts turns it off. Meant to be set before the first run.
+    /// </summary>
+    public void RetryAutomatically<T>(int attempts, TimeSpan delay) where T : ILauncherState
+    {
+        if (attempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(attempts));
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(delay));
+
+        if (attempts == 0)
+            _autoRetries.Remove(typeof(T));
+        else
+            _autoRetries[typeof(T)] = new AutoRetry(attempts, delay);
+    }
 
     /// <summary>Runs the current state's action when it waits for the player; it may continue the chain.</summary>
     public async Task ActAsync()
@@ -73,6 +94,7 @@
             return;
 
         Type? failedStep = null;
+        var retried = new Dictionary<Type, int>();
         while (next != null)
         {
             var state = stateFactory.CreateState(next);
@@ -92,6 +114,7 @@
                     if (!cts.IsCancellationRequested)
                         ProgressChanged?.Invoke(message, progress);
                 }, cts.Token);
+                retried.Remove(state.GetType());
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
@@ -109,9 +132,43 @@
                 logger.LogError("Шаг {State} завершился с ошибкой | {Message}", state.GetType().Name, e.Message);
                 failedStep = state.GetType();
                 next = typeof(RetryState);
+
+                var waited = await WaitForAutoRetryAsync(failedStep, retried, cts.Token);
+                if (waited == true)
+                    next = failedStep;
+                // Superseded during the pause: that chain takes over.
+                else if (waited == null && cts != _cts)
+                    return;
             }
         }
 
         Settled?.Invoke(Current!);
     }
+
+    /// <summary>
+    /// Waits before running the failed step again when it may retry on its own and has tries left.
+    /// True runs it again, false gives up on RetryState, null means the wait was cancelled.
+    /// </summary>
+    private async Task<bool?> WaitForAutoRetryAsync(Type step, Dictionary<Type, int> retried, CancellationToken token)
+    {
+        if (!_autoRetries.TryGetValue(step, out var policy))
+            return false;
+
+        retried.TryGetValue(step, out var done);
+        if (done >= policy.Attempts)
+            return false;
+
+        retried[step] = done + 1;
+        logger.LogInformation("Повтор шага {State} ({Attempt}/{Attempts}) через {Delay}",
+            step.Name, done + 1, policy.Attempts, policy.Delay);
+        try
+        {
+            await Task.Delay(policy.Delay, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
